A control frame preview can only be marked as selected at the moment it is created. Once its edges are red there is no way to give them their normal colour back, so moving the selection means building new previews. Let an existing preview gain and lose its selection mark, report whether it is selected, and take a complete new set of size, schema, name and selection in one call. Setting a column or row count back to zero should return that direction to the designer size instead of producing a negative one. Newly created previews must look as they do now.

The selection mark is decided once and then forgotten. The constructor takes a `selected` argument, and if it is true it paints `lbColor1` to `lbColor4` red. Nothing stores the flag, and nothing stores the colours the four labels had before. The other constructor arguments go into properties that can be assigned again later, so selection is the one part of the preview that is frozen after construction.

That matters because selection is the part most likely to change. The page that uses this control builds a preview for each control instance and passes the instance's `Focused` value as the flag. When focus moves from one frame to another, the old preview cannot be turned back and the new one cannot be turned on, so the only faithful answer today is a fresh `ControlframeView` for both.

The first need is therefore a `Selected` property with a getter and a setter. Turning it on is easy, since red is a fixed colour. Turning it off needs the colours the designer gave the labels, and those are lost as soon as red is written over them. I read all four into `_edgeColors` directly after `InitializeComponent`, before any argument is applied, so the record always holds the untouched values. I keep four entries because I have no guarantee that the designer gives every edge the same colour.

The setter acts only when the value really changes. That guard also protects frames that were never selected: their flag starts as false, passing false does nothing, and the labels keep whatever the designer gave them without being assigned. If a label merely inherits its colour from its parent, writing the recorded value would pin it, and with the guard that can only happen to a frame that has been red at least once.

The second need is to refresh everything together. A caller that wants to reuse a preview for another frame would otherwise have to assign each property in turn. With `ColumnSize` and `RownSize` each resizing the control and calling `Update`, a preview already on screen passes through a shape that belongs to neither the old frame nor the new one. I want a public `ApplyFrame` with the constructor's parameter list, and the constructor itself should call it, so that creating and refreshing cannot drift apart.

To make the resize a single step, the geometry has to leave the two setters. A private `ResizeFrame` takes both counts, works out which direction changed and assigns `Size` once. The formulas stay as they are: 70 pixels per column with a gap of 1, and 40 pixels per row with a gap of 2. The setters keep their own guard and their `Update` call and hand the work over, each passing the current count for the direction it does not touch.

Take a new frame of 2 columns and 2 rows with the flag set. At present the width becomes 2*70+1 = 141 and the height 2*40+2 = 82. The top and bottom strips are 135 wide, the right strip sits at 138, the side strips are 82 tall and the bottom strip starts at 79, all red. The new path computes the same numbers from one size assignment. The difference comes afterwards: setting `Selected` to false puts the four recorded colours back, where today there is no such operation.

Zero is the awkward input. Passing 0 columns to a new control leaves the designer width of 90 alone, because the field already holds 0. On a control that has 2 columns, however, assigning 0 gets past the guard and computes 0*70 + (0-1) = -1. For rows the result is 0*40 + (0-1)*2 = -2. While previews are built once and discarded this hardly shows, but a refresh method would walk straight into it, and the same count would mean two different things depending on the history of the control.

So I record the designer size next to the colours and let a count of 0 select it. A preview going from 2 columns to 0 then becomes 90 wide, with strips of 84 and the right edge at 87. This also changes what direct assignments to `ColumnSize` and `RownSize` do in that case, which is intended, since a negative size is of no use to anybody. Negative counts still go through the plain formula; I see no sensible meaning for them and leave them alone.

I handle the two directions separately inside `ResizeFrame` for the sake of new controls. If only the columns are given and the rows are 0, the heights of the side strips and the top of the bottom strip are not touched today, and their designer values may not match the formula exactly. Moving only the labels of the direction that changed keeps that result. The unchanged direction also reuses the live `Width` or `Height` rather than a recomputed one.

I considered wrapping `ApplyFrame` in `SuspendLayout` and `ResumeLayout`, and decided against it. If any of the child labels are anchored, a postponed layout pass could shift them after they have been placed by hand. Today the resize comes first and the explicit positions come after it, so the explicit positions win, and the new order keeps that property. A single `Size` assignment removes the intermediate shape without suspending anything.

Resizing in place also raises a painting question. The border is drawn from `ClientRectangle`, but by default Windows Forms repaints only the newly exposed part when a control grows, so parts of an old border could remain. The edge labels probably cover most of that, but I prefer not to depend on it, so `ResizeFrame` invalidates the whole control, and the `Update` that follows in the setters and at the end of `ApplyFrame` draws it straight away.

Tests should pin the 2 by 2 numbers for a new control and for one moved there from 1 by 1 through `ApplyFrame`, which starts at 70 by 40. They should check that selecting and then clearing returns each label's starting colour, that the getter follows, and that a return to 0 restores the recorded width or height. One more case is worth knowing: a null name on a reused preview is still assigned through `ControlName`, so it probably blanks the text, whereas a new control given null may keep the designer text. I leave that as it is.

@@ -1,9 +1,9 @@
 /*
  * Draws a small user control that previews one panel control frame. It shows a strip coloured by
- * schema index, the control's name, and four thin edge labels that turn red when the frame is
- * selected. The constructor passes its arguments through the property setters, which resize the
- * control and move the edge labels so they follow the new border. A green border is painted on
- * every repaint.
+ * schema index, the control's name, and four thin edge labels that are red while the frame is
+ * selected. The constructor hands its arguments to ApplyFrame, which can also be called later to
+ * refresh the preview in place; it resizes the control and moves the edge labels so they follow
+ * the new border. A green border is painted on every repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,29 +12,72 @@
 {
     public partial class ControlframeView : UserControl
     {
+        // Designer state, recorded before any argument is applied so it can be restored later.
+        // The colours belong to the edge labels in the order left, top, right, bottom.
+        private readonly Size _designerSize;
+        private readonly Color[] _edgeColors;
+        private bool _isSelected;
+
         public ControlframeView(int columnSize, int rowSize, int schema, string name, bool selected)
         {
             InitializeComponent();
 
+            _designerSize = Size;
+            _edgeColors = new Color[] { lbColor1.BackColor, lbColor2.BackColor, lbColor3.BackColor, lbColor4.BackColor };
+            ApplyFrame(columnSize, rowSize, schema, name, selected);
+        }
+
+        /// <summary>
+        /// Shows another frame, or a new state of the same frame, in this preview. Both directions
+        /// are resized in one step.
+        /// </summary>
+        public void ApplyFrame(int columnSize, int rowSize, int schema, string name, bool selected)
+        {
             SchemaColor = schema;
-            ColumnSize = columnSize;
-            RownSize = rowSize;
+            ResizeFrame(columnSize, rowSize);
             ControlName = name;
-            // Selection only paints the four edge labels (left, top, right, bottom) red; passing
-            // false leaves them at their designer colour.
-            if(selected)
-            {
-                lbColor1.BackColor = Color.Red;
-                lbColor2.BackColor = Color.Red;
-                lbColor3.BackColor = Color.Red;
-                lbColor4.BackColor = Color.Red;
-            }
+            Selected = selected;
+            Update();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Green, ButtonBorderStyle.Solid);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Sizes the control and moves the edge labels along. A direction whose count is unchanged
+        /// is left alone; a count of 0 stands for the designer size.
+        /// </summary>
+        private void ResizeFrame(int columnSize, int rowSize)
+        {
+            bool columnsChanged = _columnSize != columnSize;
+            bool rowsChanged = _rowSize != rowSize;
+            if (!columnsChanged && !rowsChanged)
+                return;
+            _columnSize = columnSize;
+            _rowSize = rowSize;
+
+            // Example: 2 columns and 2 rows give 2*70+1 = 141 by 2*40+2 = 82.
+            int newWidth = columnSize == 0 ? _designerSize.Width : columnSize * 70 + (columnSize - 1);
+            int newHeight = rowSize == 0 ? _designerSize.Height : rowSize * 40 + (rowSize - 1) * 2;
+            Size = new Size(columnsChanged ? newWidth : Width, rowsChanged ? newHeight : Height);
+
+            if (columnsChanged)
+            {
+                lbColor2.Width = Width - 6;
+                lbColor4.Width = Width - 6;
+                lbColor3.Left = Width - 3;
+            }
+            if (rowsChanged)
+            {
+                lbColor1.Height = Height;
+                lbColor3.Height = Height;
+                lbColor4.Top = Height - 3;
+            }
+            // The border follows the client rectangle, so the old one has to be painted over.
+            Invalidate();
         }
 
         /// <summary>
@@ -70,13 +113,7 @@
                 // keeps the designer size of 90 by 46.
                 if (_columnSize != value)
                 {
-                    _columnSize = value;
-                    // Example: 2 columns give Width 2*70+1 = 141, so the top and bottom strips
-                    // become 135 wide and the right strip moves to x 138.
-                    Width = value * 70 + (value-1);
-                    lbColor2.Width = Width - 6;
-                    lbColor4.Width = Width - 6;
-                    lbColor3.Left = Width - 3;
+                    ResizeFrame(value, _rowSize);
                     Update();
                 }
             }
@@ -89,13 +126,7 @@
             {
                 if (_rowSize != value)
                 {
-                    _rowSize = value;
-                    // Example: 2 rows give Height 2*40+2 = 82, so the side strips become 82 tall
-                    // and the bottom strip moves to y 79.
-                    Height = value * 40 + (value - 1)*2;
-                    lbColor1.Height = Height;
-                    lbColor3.Height = Height;
-                    lbColor4.Top = Height - 3;
+                    ResizeFrame(_columnSize, value);
                     Update();
                 }
             }
@@ -129,6 +160,26 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Paints the four edge labels red while true; clearing it restores their designer colours.
+        /// </summary>
+        public bool Selected
+        {
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    lbColor1.BackColor = _isSelected ? Color.Red : _edgeColors[0];
+                    lbColor2.BackColor = _isSelected ? Color.Red : _edgeColors[1];
+                    lbColor3.BackColor = _isSelected ? Color.Red : _edgeColors[2];
+                    lbColor4.BackColor = _isSelected ? Color.Red : _edgeColors[3];
+                    Update();
+                }
+            }
+            get { return _isSelected; }
+        }
+
         public int Number { set; get; }
     }
 }
